The weapon-drop flyer has two problems once it reaches the tank. The icon's rise and fade are measured in multiples of the flight time, so a longer or shorter flight also stretches or squeezes the reveal. The object is always destroyed 5 seconds after arrival, which cuts the fade off when the flight time is large. The revealed icon also stays where the tank was at the moment of arrival, even though the tank may keep moving. The reveal should run on its own fixed schedule, stay with the tank until it has faded, and never be destroyed before it finishes.

Today `FixedUpdate` derives everything from `per = timer / time`. While `per < 1` the flyer blends its eased path toward `tPos`. After that, `End()` runs once and the icon animation is driven by the same `per`. The icon's local position eases over `(per - 1)/2`, its scale grows over `per - 1` until `per <= 2`, and between 2 and 3 the icon and its glow fade using `per - 2`. Because `time` sets the length of all three stretches, a caller that picks a flight length also picks the reveal length, whether it means to or not.

The second coupling is in `End()`. It calls `Destroy(gameObject, 5)` no matter how long the reveal runs. The only caller passes `60f`. At the default fixed step of 0.02 seconds, the fade ends 120 ticks after arrival, which is 2.4 seconds, so it fits inside the 5 seconds. Pass 150 instead and the reveal lasts 300 ticks, 6 seconds, so the object is destroyed partway through the fade. The icon would vanish at a partial alpha.

The third gap is positional. `tPos` is recomputed every tick from `t.mc.transform.position`, and the comment says so, so the flyer follows a moving tank. But after `End()` snaps `transform.localPosition` to `tPos` once, nothing moves the flyer again. The icon then rises from a fixed spot while a tank that is sliding or falling leaves it behind. That reads as the weapon going somewhere other than the tank that took it.

I want the post-arrival phase measured in ticks since arrival, not in fractions of `time`. I'll add `arrivedAt`, set inside the guarded body of `End()` to the current `timer`, and two constants, `REVEAL_TICKS` and `FADE_TICKS`. The else branch then calls a new private `Reveal(timer - arrivedAt)`. `Reveal` returns once `since` exceeds `REVEAL_TICKS + FADE_TICKS`. Otherwise it re-places the flyer at the freshly computed `tPos` and animates the icon. The rise eases over `since / total`. The scale grows over `since / REVEAL_TICKS` while `since <= REVEAL_TICKS`, and the fade eases over `(since - REVEAL_TICKS) / FADE_TICKS`. These bounds mirror the old `per <= 3` and `per <= 2` checks, so the inclusive edges stay where they were.

I considered keeping `per` and only changing the multipliers, for example making the reveal a fixed fraction of a fixed reference time. That keeps a float comparison against a value that has nothing to do with the flight, and it still needs a tick count somewhere. Counting ticks from the moment `End()` ran is direct. It also cannot drift when `time` is not a whole number: with `time` 50.5 the arrival lands on tick 51, where `per` is about 1.0099, and the old reveal started slightly past its beginning. The new one starts at 0.

Both constants are 60. For the existing caller with `60f`, the new timeline matches the old one exactly. Arrival is at tick 60 with `since` 0. Scale growth ends at tick 120, where the old code had `per` 2. The fade ends at tick 180, where it had `per` 3. The rise divisor is 120, which equals the old `(per - 1)*60/2*...` span of 120 ticks. So the visible change for that caller is only that the icon now follows the tank. For a caller passing 30, the old code grew the icon from tick 30 to 60 and faded it from 60 to 90. The new code grows it from 30 to 90 and fades it from 90 to 150, the same on-screen duration as the 60 case.

For destruction, I keep 5 seconds as the floor, because the glow particle emitted in `End()` probably relies on that lifetime to finish. I raise it to the reveal length when that is longer: `Mathf.Max(5f, (REVEAL_TICKS + FADE_TICKS) * Time.fixedDeltaTime)`. With the defaults this is 2.4 against 5, so it stays 5. If the fixed step or the constants ever change, the object still outlives the fade. `Mathf` and `Time` come from `UnityEngine`, which is already imported.

Following the tank in `Reveal` uses the same expression `End()` already uses, `new Vector3(Map.toWorldX(tPos.x), Map.toWorldY(tPos.y), -1)` assigned to `transform.localPosition`, so the two placements agree. On the arrival tick, `End()` places the flyer and then `Reveal(0)` places it again at the same point, which is harmless. After the fade, `Reveal` returns early and stops moving the flyer, because nothing visible is left to follow. The tank lookup at the top of `FixedUpdate` still runs every tick until the object is destroyed, as it does now. I am not changing that.

A few comments become false and have to be fixed. The header says the icon grows until per 2 and fades by per 3. The inline example says that with `time` 50 the icon fades until tick 150; under the new scheme it is gone by tick 170. The `End` summary says destruction happens after 5 seconds. All three will describe the new schedule. The `Init` signature, the `time` parameter's meaning for the flight itself, and the rule that only `Game.round.me` receives the weapon stay as they are. The sound, sparks, glow emission and sprite swap inside `End()` are also untouched.

The `ended` flag still gates `End()`'s body. That matters more now, since `arrivedAt` must be set exactly once. If it were reset every tick, `since` would stay 0 and the icon would never grow. Setting it inside the `if (!ended)` block guarantees it records the first tick with `per >= 1`.

A test should pin down the following. With `time` 60, the icon's scale at tick 90 equals `KMath.EaseOut(0, .15f, 0.5f)`, as before. With `time` 30, the icon is still at full alpha at tick 90 and fully faded at tick 150. If the tank is moved after arrival, the flyer's position matches the tank's mapped position on the next tick until `since` passes 120. The scheduled destroy delay must never be below 5 seconds.

@@ -3,7 +3,8 @@
  * icon. Init must run first, since FixedUpdate does nothing while def is null. For the first
  * `time` ticks, the position blends an ease-out toward a random point 200 map units away with an
  * ease-in toward the tank, so the path bows outward before homing in. When per reaches 1, End
- * fires once. The icon then rises and grows until per 2 and fades out by per 3.
+ * fires once. From then on the flyer stays on the tank while the icon rises, grows for
+ * REVEAL_TICKS ticks and fades out over FADE_TICKS more, however long the flight took.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     float iconYsp;
 
     bool ended;
+    int arrivedAt;
+
+    // Length of the icon reveal after arrival, in ticks. These do not scale with the flight
+    // time, so a slow or fast flight still shows the icon for the same span.
+    const int REVEAL_TICKS = 60;
+    const int FADE_TICKS = 60;
 
     public WepDropFlyer(){
     }
@@ -41,8 +48,8 @@
             timer++;
             // The target is recomputed every tick, so the flyer follows a moving tank.
             tPos = new Vector3(Map.worldToMapX(t.mc.transform.position.x), Map.worldToMapY(t.mc.transform.position.y), 0);
-            // With time 50, the flight ends at tick 50, the icon grows until tick 100, and it
-            // fades until tick 150.
+            // With time 50, the flight ends at tick 50. The icon then grows for REVEAL_TICKS and
+            // fades for FADE_TICKS, so with the defaults it is gone by tick 170.
             float per = timer / time;
 
             if (per < 1){
@@ -55,27 +62,44 @@
                 // run only once.
                 End();
 
-                if (per <= 3){
-                    transform.Find("Icon").transform.localPosition = new Vector3(KMath.EaseOut(0, iconYsp, (per - 1)/2f), KMath.EaseOut(0, 1.2f, (per - 1)/2f), -.1f);
-
-                    if (per <= 2){
-                        transform.Find("Icon").SetScale(KMath.EaseOut(0, .15f, per - 1));
-                    }else {
-                        transform.Find("Icon").SR().color = new Color(1, 1, 1, KMath.EaseOut(1, 0, per - 2));
-                        transform.Find("Icon").Find("IconGlow").SR().SetAlpha(.2f * KMath.EaseOut(1, 0, per - 2));
-                    }
-                }
+                Reveal(timer - arrivedAt);
             }
         }
     }
 
     /// <summary>
+    /// Drives the icon after arrival. `since` counts ticks from the tick End ran, so 0 is the
+    /// arrival itself. The flyer keeps following the tank until the fade is over.
+    /// </summary>
+    void Reveal(int since){
+        int total = REVEAL_TICKS + FADE_TICKS;
+        if (since > total){
+            return;
+        }
+
+        transform.localPosition = new Vector3(Map.toWorldX(tPos.x), Map.toWorldY(tPos.y), -1);
+
+        Transform icon = transform.Find("Icon");
+        float rise = since / (float)total;
+        icon.localPosition = new Vector3(KMath.EaseOut(0, iconYsp, rise), KMath.EaseOut(0, 1.2f, rise), -.1f);
+
+        if (since <= REVEAL_TICKS){
+            icon.SetScale(KMath.EaseOut(0, .15f, since / (float)REVEAL_TICKS));
+        }else {
+            float fade = (since - REVEAL_TICKS) / (float)FADE_TICKS;
+            icon.SR().color = new Color(1, 1, 1, KMath.EaseOut(1, 0, fade));
+            icon.Find("IconGlow").SR().SetAlpha(.2f * KMath.EaseOut(1, 0, fade));
+        }
+    }
+
+    /// <summary>
     /// Plays a sound, snaps to the tank and swaps the dot for the weapon icon. It also schedules
-    /// destruction after 5 seconds and credits the weapon.
+    /// destruction once the reveal is done (never sooner than 5 seconds) and credits the weapon.
     /// </summary>
     void End(){
         if (!ended){
             ended = true;
+            arrivedAt = timer;
 
             Audio.Play(Game.audio.magic, Vector3.zero, 1f, 1);
 
@@ -89,7 +113,8 @@
             transform.Find("Icon").Find("IconGlow").SR().color = def.fam.accent;
             transform.Find("Icon").Find("IconGlow").SR().SetAlpha(.2f);
 
-            Destroy(gameObject, 5);
+            // Outlive the reveal, but keep at least 5 seconds so the glow particle can finish.
+            Destroy(gameObject, Mathf.Max(5f, (REVEAL_TICKS + FADE_TICKS) * Time.fixedDeltaTime));
 
             // Only the local player's tank gets the weapon added to its arsenal; for other tanks
             // the flight is purely visual.
